When the save comment dialog closes without a save, the code that opened it only learns that nothing was saved. Pressing Cancel, closing the window some other way and being logged out automatically all look the same. A caller therefore cannot stop quietly after a logout while treating a deliberate cancel as the user's own choice.

Let the caller find out, once the dialog has closed, which of these ended it, or that it was saved. The first cause must stand, even if a logout arrives later. The existing saved flag and the present ways of opening the dialog must keep working unchanged.

The dialog reports its result through one public boolean, IsSave. InitUi sets it to false, Save sets it to true before closing the window, and Cancel and AutoLogoutHandler just close the window. The comment in the logout handler says so outright: auto-logout closes the dialog as a cancel because IsSave stays false. That is enough for a caller that only asks whether to go on with the save, but it folds quite different events into one value.

The difference matters because a cancel is a decision by the person at the screen, while a logout is something that happens to them. After a cancel, a caller can reasonably return to the editor and leave everything as it was. After a logout, it should probably avoid further prompts or work on behalf of a session that has ended. Today it would have to work that out from somewhere else, although this class knows the answer at the moment it closes the window.

I add an enum, SaveCommentOutcome, and a read-only Outcome property beside IsSave. The values are Open, Saved, Cancelled, AutoLogout and Dismissed. A second boolean for logout would be shorter, but it would allow combinations that mean nothing, and it would still leave Cancel and a plain window close indistinguishable. A single value names exactly one cause, and a caller can switch on it.

I keep IsSave as the public field it is. Callers reach this object through the window's DataContext: the training set viewer casts that to SaveCommentViewModel, and the archive view model reads the comment text from it. Turning the field into a property derived from the outcome would look tidy, but it would break anything compiled against the field and gain little. Save goes on setting IsSave to true before it closes the window, so code that tests the flag gets what it gets now.

The ways of closing that go through this class are easy, since each has its own method. Save passes Saved, Cancel passes Cancelled and the logout handler passes AutoLogout to a small CloseWith helper, which records the value and then closes the window. Recording has to come first for the same reason that IsSave is set first: by the time Close has done its work, the caller may already be running again and reading the result.

The title bar is harder, because none of these methods runs when the window is closed from there. Leaving the property at its starting value would almost do, but Open would then mean both "still showing" and "closed by the window itself". Instead, InitUi subscribes to the window's Closed event, and the handler records Dismissed when nothing else has been recorded. Any other direct close of the window lands in the same value, which is a fair description of it. The subscription adds no lifetime concern that I can think of, because the window already holds this view model as its DataContext.

Closed also fires after Save, Cancel and a logout, so the handler must not overwrite what they recorded. RecordOutcome therefore only writes while Outcome is still Open, which makes the first cause the one that stands. The same rule covers a later event: the logout handler can probably still be called after the dialog has gone, for as long as the view model has not been collected. Without the rule, a dialog that was saved or dismissed a minute earlier could turn into AutoLogout while something still held on to it.

Take a user who types a comment and presses Save. Now IsSave becomes true and the window closes. With the change, IsSave becomes true in the same way, Outcome moves from Open to Saved, the window closes, and the Closed handler asks for Dismissed but finds Saved already there. If a logout then arrives, its handler asks for AutoLogout, is refused for the same reason, and calls Close on the window again, exactly as it does at present.

Now take a logout that arrives while the dialog is still open. At present the window closes and IsSave is false, which is the very state that Cancel leaves behind. Under the new code IsSave is still false, but Outcome is AutoLogout, whereas pressing Cancel gives Cancelled and closing from the title bar gives Dismissed. These three cases share one flag value today and have three separate answers afterwards.

Nothing is needed from the code that builds the view model. The window passes the item, the IsNew flag and itself, and those arguments stay as they are. InitUi now uses the window as well as storing nothing new about it, so a null window would fail there instead of at the first close; since the window hands over itself, that cannot occur in the program's own use. A unit test that passes null for the window would have to supply a real one.

I leave out property change notification for Outcome. It is meant to be read by the caller once the dialog is over, not bound to a control in a window that is closing. The comment at the top of the file and the one in the logout handler also need attention: the first should mention the new property next to IsSave, and the second should no longer suggest that a logout cannot be told from a cancel.

A test should create the window on an STA thread, check that Outcome starts as Open, and then cover each route: the save command gives Saved with IsSave true, the cancel command gives Cancelled with IsSave false, closing the window directly gives Dismissed, and raising the logout event gives AutoLogout. The case I would insist on is order. Closing the window directly and then raising the logout event must leave Dismissed in place, and the same sequence after a save must leave Saved and a true IsSave.

@@ -5,7 +5,9 @@
  * SaveEnabled works out both the save button state and a hint message from whether the description
  * is empty, and it is re-announced whenever that text changes. Save sets IsSave before closing the
  * window, so the caller can tell a save from any other way of closing, all of which leave IsSave
- * false.
+ * false. Outcome goes further and names the way the dialog ended: a save, a cancel, an automatic
+ * logout, or the window being closed by itself. The first cause is kept, so an event that arrives
+ * after the dialog has closed does not change it.
  */
 using Torratra.Common;
 using Torratra.Helpers;
@@ -15,6 +17,37 @@
 
 namespace ComplianceWpf.ViewModels
 {
+	/// <summary>
+	/// How the comment dialog ended, for callers that need to know more than whether to save.
+	/// </summary>
+	public enum SaveCommentOutcome
+	{
+		/// <summary>
+		/// Nothing has ended the dialog yet.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The user saved; this goes together with IsSave being true.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// The user chose the cancel command.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The user was logged out automatically while the dialog was open.
+		/// </summary>
+		AutoLogout,
+
+		/// <summary>
+		/// The window was closed without a command or a logout, for example from its title bar.
+		/// </summary>
+		Dismissed
+	}
+
 	/// <summary>
 	/// Created by SaveCommentWindow, which passes itself in so commands and auto-logout can close
 	/// it.
@@ -35,6 +68,12 @@
 		public bool IsSave;
 
 		/// <summary>
+		/// What ended the dialog. Read it after the window has closed; until something ends the
+		/// dialog it is Open.
+		/// </summary>
+		public SaveCommentOutcome Outcome { get; private set; }
+
+		/// <summary>
 		/// The three constructors differ only in which item field they set; InitUi checks the
 		/// library first, then the operating procedure, then the sample.
 		/// </summary>
@@ -173,6 +212,9 @@
 			SaveCommentCommand = new RelayCommand<object>(Save);
 			CancelCommand = new RelayCommand<object>(Cancel);
 			IsSave = false;
+			Outcome = SaveCommentOutcome.Open;
+			// Catches the title bar and any other close that does not go through this class.
+			_commentWindow.Closed += CommentWindowClosed;
 			// fire once to set it up.
 			OnNamedPropertyChanged("SaveEnabled");
 		}
@@ -189,13 +231,36 @@
 		{
 			// Must be set before Close so the caller sees true once the window has closed.
 			IsSave = true;
+			CloseWith(SaveCommentOutcome.Saved);
+		}
+
+		private void Cancel(object param)
+		{
+			// Leaves IsSave false, which the caller reads as cancelled.
+			CloseWith(SaveCommentOutcome.Cancelled);
+		}
+
+		private void CloseWith(SaveCommentOutcome outcome)
+		{
+			// Recorded before Close, because closing hands control back to the caller.
+			RecordOutcome(outcome);
 			_commentWindow.Close();
 		}
 
-		private void Cancel(object param)
-		{
-			// Leaves IsSave false, which the caller reads as cancelled.
-			_commentWindow.Close();
+		private void CommentWindowClosed(object sender, EventArgs e)
+		{
+			// Has no effect when a command or a logout closed the window.
+			RecordOutcome(SaveCommentOutcome.Dismissed);
+		}
+
+		private void RecordOutcome(SaveCommentOutcome outcome)
+		{
+			// The first cause wins: Closed follows every close, and a logout can still reach this
+			// object after the dialog has gone.
+			if (Outcome == SaveCommentOutcome.Open)
+			{
+				Outcome = outcome;
+			}
 		}
 
 		private void AutoLogoutListener(ThreadedEvent<EventArgs> source)
@@ -207,8 +272,9 @@
 
 		private void AutoLogoutHandler(object sender, EventArgs e)
 		{
-			// Auto-logout closes the dialog as a cancel, because IsSave stays false.
-			_commentWindow.Close();
+			// Auto-logout does not touch IsSave, so an open dialog closes unsaved; Outcome tells it
+			// apart from a cancel.
+			CloseWith(SaveCommentOutcome.AutoLogout);
 		}
 	}
 }
